A tag currently reports a click whenever any mouse button is released over it. A right-click or middle-click triggers the same action as a normal click, and so does letting go over a tag after pressing the button somewhere else. When a click starts real work, that is too easy to do by accident. Let whoever places a tag choose, per tag and from XAML or code, that only a left click both started and finished on the tag counts. Tags that do not ask for this must keep behaving exactly as they do today.

UserControl_MouseUp asks one question before it raises TagClicked: does anybody subscribe. It does not look at which button was released, and nothing in the handler knows where the press began. So what the control calls a click is really "some button came up while the pointer was over me", which is also how the header comment puts it. For a label that acts like a small button, that is looser than people expect.

Two inputs show the gap. If the user right-clicks a tag, the handler gets an event whose ChangedButton is Right, TagClicked is not null, and the subscriber runs. If the user presses the left button on something else, drags onto the tag and lets go, and no other element has captured the mouse, ChangedButton is Left and the subscriber runs again, although nothing was ever pressed on the tag. In both cases the handler passes the tag as the sender, so a subscriber that only looks at the sender cannot tell these apart from a proper click.

Subscribers could filter for themselves, because the mouse event arguments are passed through Invoke. That only solves half of it, though. TagClicked is declared as a plain EventHandler, so each subscriber would have to cast the arguments to reach the button, and even then the release says nothing about where the press happened. The control is the only place that sees both the press and the release, so the decision belongs here.

I do not want to tighten the rule for everyone. The main window reads Data and Text from the tags it is handed, and some of its users probably rely on the present loose behaviour, knowingly or not. A boolean dependency property named LeftClickOnly, registered with false as its default, leaves existing tags alone and can be set in markup like Text and Data. I considered a property that selects a particular button, but it would not cover the press that starts elsewhere, and nothing here calls for a tag that answers only to the middle button.

To know where the press began I keep one private flag. Overriding OnMouseLeftButtonDown sets it, and overriding OnMouseLeave clears it. Using the overrides means the markup needs no new event hookups, and leaving is judged for the whole control and not for some part inside it. Clearing on leave also means that pressing on the tag, sliding off and coming back does not count as a click. A standard button is more forgiving there, but it needs mouse capture for that, and capture could interfere with a popup or list that hosts the tag. The stricter rule is simple and errs towards not acting.

In the release handler I work out whether this is a left release that follows a left press on the tag, and clear the flag before invoking the event. That order matters if a subscriber opens a dialog: the control should not still think a press is pending while the handler runs. Only a left release clears the flag, so releasing the right button while the left is held down does not spoil the left click in progress. The flag is tracked whether or not the option is on, so switching LeftClickOnly at runtime gives a correct answer even in the middle of a press.

With the option on, the right-click gives ChangedButton Right, the completed-click value is false, and TagClicked stays silent. The drag gives Left with the flag still false, so it is silent too. A left press and release on the tag gives true and raises the event once with the same sender and arguments. With the option off, the first half of the new condition is already true, so all three raise exactly as they do now.

Tests should pin the default first: with LeftClickOnly false, a right release and a left release without a press both raise TagClicked. With it true, they should check that neither raises, that a left press followed by a left release raises exactly once, that a second left release without a new press raises nothing, and that a leave between press and release cancels the click. The header comment describes only the loose rule, so it needs a sentence on the stricter one.

@@ -3,6 +3,8 @@
  * it. The text is copied into two text blocks, one normal and one for the hover state, and
  * TagBackground paints the outer border. The hover rectangle appears only while something
  * subscribes to TagClicked, so a tag with no handler gives no hover feedback.
+ * By default any mouse button counts, wherever it was pressed. With LeftClickOnly set, only a left
+ * click that starts and ends on the tag raises TagClicked.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,11 @@
     public partial class TagControl : UserControl
     {
         public event EventHandler? TagClicked;
+
+        /// <summary>
+        /// True from a left press on the tag until the left button is released or the pointer leaves.
+        /// </summary>
+        private bool leftPressedOnTag;
 
         public string Text
         {
@@ -40,14 +47,45 @@
             set { SetValue(DataProperty, value); }
         }
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(TagControl));
+
+        /// <summary>
+        /// When true, TagClicked is raised only by a left click that was pressed and released on the
+        /// tag. When false, the release of any mouse button over the tag raises it.
+        /// </summary>
+        public bool LeftClickOnly
+        {
+            get { return (bool)GetValue(LeftClickOnlyProperty); }
+            set { SetValue(LeftClickOnlyProperty, value); }
+        }
+        public static readonly DependencyProperty LeftClickOnlyProperty = DependencyProperty.Register("LeftClickOnly", typeof(bool), typeof(TagControl), new PropertyMetadata(false));
+
         public TagControl()
         {
             InitializeComponent();
         }
 
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            leftPressedOnTag = true;
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            leftPressedOnTag = false;
+        }
+
         private void UserControl_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if(TagClicked != null)
+            bool isLeftButton = e.ChangedButton == System.Windows.Input.MouseButton.Left;
+            bool completesLeftClick = isLeftButton && leftPressedOnTag;
+            if (isLeftButton)
+            {
+                leftPressedOnTag = false;
+            }
+
+            if(TagClicked != null && (!LeftClickOnly || completesLeftClick))
             {
                 TagClicked.Invoke(this, e);
             }
